When an XML record holds text and also has an attribute, its text vanishes from the result: in `<root><name>Ann</name><name lang="en">Bob</name></root>` the second row has no Bob. The same happens to text beside child elements, and to a leaf record that merely carries a namespace declaration. Imported data is silently lost. A record's own text should always arrive under the record element's name, so such documents may gain a column, in first-met order. If an attribute or child already has that name, it keeps its value. Blank text beside other fields should add nothing.

The loss comes from the condition on the last step of gathering a record. The element's value is stored under the element's own name only when the element has neither child elements nor attributes. That suits `<name>Ann</name>`, but it treats any attribute as proof that the record has no value of its own, which XML does not promise. Once one attribute is present, nothing else looks at the text, and the record goes into the list without it and without any error.

With `<root><name>Ann</name><name lang="en">Bob</name></root>`, the first element passes the condition and gives name = Ann. The second has an attribute, so the condition fails and its record holds only lang = en. The columns come out as name and lang, and the rows as (Ann, empty) and (empty, en). The name column exists and is blank for the second row, which reads like a missing value in the source when the value is actually there.

Two neighbouring cases share the cause. HasAttributes in LINQ to XML also counts namespace declarations, so `<name xmlns="urn:x">Ann</name>` fails the condition although it has no real attribute. The attribute pass probably leaves declarations out, as they are not data, so that record ends up with no field at all. And `<note>Call back<author>Ann</author></note>` has a child element, so only author is kept and Call back is dropped.

The smallest remedy would be to drop the attribute half of the condition and keep using element.Value. I don't want that, because it leaves the mixed case broken, and extending element.Value to it would be wrong: Value joins the text of all descendants, so the note above would give Call backAnn and repeat what author already holds. Instead I collect only the text nodes directly under the record and join them. CDATA sections count, since XCData derives from XText. For a record without child elements this is the same string as Value, so bare leaf records get what they get today.

The field name stays the record element's local name. A fixed separate name for text would avoid clashes, but bare leaf records already use the element name, and in the example above Bob belongs in the same column as Ann. With the new code the rows are (Ann, empty) and (Bob, en), under the same two columns as before.

A clash is still possible, as in `<name name="x">Ann</name>`, or a record with a child of its own name. Add overwrites on a repeated name, so passing the text straight to it would replace x with Ann and change a value callers receive now. I therefore leave the field alone when the record already has that name. The text is still not delivered in that case, but nothing that arrives today is displaced. The comment in Add about the last value winning needs that exception spelled out.

Blank text needs a rule as well. `<item id="1"/>` should not bring an empty item column into documents that never had one, and whitespace kept between children is layout, not data. So when the record already has fields, the text only counts if it is more than whitespace. When the record has none, the text is stored even if empty, which keeps the column that `<name/>` gives today and treats an empty leaf with only a namespace declaration the same way. Text that does count is kept verbatim, with no trimming, because leaf values are not trimmed today either.

The visible effect beyond the recovered values is the column list. A document such as `<root><name id="1">Ann</name><name lang="en">Bob</name></root>` gives id and lang now and will give id, name and lang, because columns follow the order in which names are first met. Anyone reading by position would notice that, but moving the text column to the end would break the ordering rule the class summary states. The summary has to mention the text as a field too. The text record descriptor creates this reader with new SourceXML(this, xml), and that call is unaffected.

A test should pin the Ann and Bob document with its columns and both rows, the namespace-only leaf, and the note with text beside a child, checking that the child's text is not repeated. It should also cover the name clash keeping x, an attribute-only empty element giving no extra column, and a bare empty leaf still giving its column. A record whose text is split by a comment or mixes plain text with CDATA is worth one case, since it relies on the pieces being joined without a separator.

@@ -1,8 +1,8 @@
 /*
  * Turns an XML document into string records. Read selects the record elements, Add gathers each
- * record's named fields and grows the shared column list, and the rows are laid onto that list
- * only after all elements have been read. As a result, every row has the same width, and a field a
- * record lacks is empty.
+ * record's named fields and grows the shared column list, AddText does the same for the text that
+ * stands directly in a record, and the rows are laid onto that list only after all elements have
+ * been read. As a result, every row has the same width, and a field a record lacks is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Reads XML records: a record's attributes and child elements are its fields (a child with
-    /// children of its own gives its inner XML); the columns are every field name in the order
+    /// children of its own gives its inner XML), and so is the text standing directly in the
+    /// record, under the record element's name; the columns are every field name in the order
     /// first met.
     /// </summary>
     public class SourceXML : SourceRecordList
@@ -53,16 +54,36 @@
                     // <addr><city>X</city></addr> yields "<city>X</city>".
                     Add(columns, record, child.Name.LocalName, child.HasElements ? String.Concat(child.Nodes()) : child.Value);
                 }
-                // A bare leaf record becomes a field named after itself:
-                // <root><name>Ann</name><name>Bob</name></root> gives the column name with the
-                // rows Ann and Bob.
-                if (!element.HasElements && !element.HasAttributes)
-                {
-                    Add(columns, record, element.Name.LocalName, element.Value);
-                }
+                // The record's own text becomes a field named after the record, with or without
+                // other fields beside it: <root><name>Ann</name><name lang="en">Bob</name></root>
+                // gives the columns name and lang with the rows (Ann, empty) and (Bob, en).
+                AddText(columns, record, element);
                 values.Add(record);
             }
             return values.Select(r => columns.Select(c => r.TryGetValue(c, out String v) ? v : String.Empty).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the text standing directly in the record element as a field named after that
+        /// element. Call it after the record's attributes and children have been added.
+        /// </summary>
+        private static void AddText(List<String> columns, Dictionary<String, String> record, XElement element)
+        {
+            String name = element.Name.LocalName;
+            // An attribute or child of the same name keeps the field.
+            if (record.ContainsKey(name))
+            {
+                return;
+            }
+            // Only the direct text nodes (CDATA included) are joined; element.Value would repeat
+            // the text of the children.
+            String text = String.Concat(element.Nodes().OfType<XText>().Select(t => t.Value));
+            // A record without any other field is a bare leaf and keeps its column even when it is
+            // empty; beside other fields, blank text is no data.
+            if (record.Count == 0 || !String.IsNullOrWhiteSpace(text))
+            {
+                Add(columns, record, name, text);
+            }
         }
 
         private static void Add(List<String> columns, Dictionary<String, String> record, String name, String value)
@@ -71,7 +92,8 @@
             {
                 columns.Add(name);
             }
-            // A name repeated within one record keeps its last value.
+            // A name repeated among a record's attributes and children keeps its last value; the
+            // record's own text never replaces one of them, see AddText.
             record[name] = value;
         }
     }
